When scheduling a database update, every failure in this form gives the user little or nothing to go on. If the connection test to the server fails, the dialog only says the data is wrong. It does not say whether the login was rejected, the server was unreachable or something else failed. If the existing schedule row cannot be read on load, or the update of an existing row fails on save, the exception escapes the form with no friendly message. The user should see the underlying error text in the usual alert and keep the form open.

The connection test is a bare try around opening a SqlConnection to Master, followed by catch { bOK = false; }. Whatever went wrong is thrown away. The caller in butGravar_Click can then only show "Não foi possivel estabelecer uma ligação ao servidor com os dados fornecidos!". A refused login, a mistyped server name, a network timeout and a disabled Windows account all produce the same sentence. The exception already holds the answer, so the missing information is a problem of diagnostics, not of logic.

I want TestaConnection to hand its error text back to its only caller, so I give it an out string erro. It is private and called once, so a signature change is safe and keeps the boolean result the checks already use. I considered a form field holding the last error. An out parameter ties the message to the call that produced it and does not leave state lying around. erro starts as null. A SqlException is reported as "Erro SQL {Number}: {Message}", because the server's error number is what an administrator would look up. Any other exception gives just its Message. The wait cursor reset after the try stays as it is, and the doc comment is rewritten to mention the returned text.

butGravar_Click passes an erroLigacao local and adds it to the existing alert after a <br></br>, the same way the insert failure already shows erro.Message. The first sentence of the alert stays the same, so the wording users know is kept. For example, with the login "sa" and a wrong password, the alert today shows only the fixed sentence. With the new lines it shows the same sentence followed by "Erro SQL", the number the server reports and the server's own message.

The save path has a second gap. The insert has its own try/catch that reports the failure and sets gravado to false. The update, however, sits only inside try/finally, and the comment there says plainly that an update exception passes to the caller. From a button click handler, the caller is the WinForms message loop, so the user gets the unhandled-exception dialog instead of the alert used everywhere else. I add a catch to that outer try that sets gravado to false and reports "Não foi possivel actualizar a agenda!" with the exception message. The insert's exceptions are already caught inside, so this outer catch only ever sees the update and anything thrown around it. The finally still disposes the command and the connection, and because gravado is false the DialogResult stays unset and the form stays open with the input intact. The comment about update exceptions becomes false, so I rewrite it.

Load has the same shape. The row read is in try/finally, and Convert.ToBoolean on winauth or Convert.ToDateTime on data plus hora can throw on a row holding unexpected text. I add a catch that shows "Não foi possivel ler a agenda do grupo {m_grupo}!" with the message, so the user knows which group's stored schedule is bad. The finally block still releases the reader, command and connection. tempdataexec is assigned as the last statement in the if, so after any failure it keeps its default of now, and the existing comment about the calendar using either the stored date or now stays true. Fields assigned before the failing statement keep their loaded values. For example, a row with data "2010-13-45" and hora "14:30" today throws a FormatException out of the Load handler. With the new lines the combo, server, login, password and check box are filled, the alert names the group, and the calendar shows today.

There is a visible behaviour change here. Load and the update no longer propagate exceptions. The one caller creates the form with a parent and disposes it afterwards, and nothing in that pattern depends on catching an exception from the form. The password and other stored values are not put into any message. Only exception text and the group key are shown.

The connection string is still built before the try in TestaConnection. If get_connServer ever threw, that would still propagate. I leave that alone because it is outside the connection attempt itself.

A test should pin down these cases. A bad password produces an alert that contains the server's error text. A corrupted data value in Agenda opens the form with an alert and today's date selected. A forced update failure leaves the dialog open with DialogResult not set to OK. A normal save still closes the dialog with OK.

@@ -92,6 +92,11 @@
                     tempdataexec = Convert.ToDateTime(string.Format("{0} {1}", dr["data"].ToString().Trim(),dr["hora"].ToString().Trim()) );
                 }
             }
+            catch (Exception erro) {
+                // Reports which group's stored schedule could not be read. Fields already filled
+                // keep their values and tempdataexec keeps its default of now.
+                Efun.AlertB(string.Format("Não foi possivel ler a agenda do grupo {0}!<br></br>{1}", m_grupo, erro.Message), "Atenção", "error", "OK", SystemColors.ControlText, SystemColors.Control);
+            }
             finally {
                 dr.Close();
                 dr.Dispose();
@@ -150,12 +155,14 @@
 
         /// <summary>
         /// Opens and closes a connection to Master with the typed credentials. Any exception counts
-        /// as failure, and the wait cursor is restored on both paths.
-        /// </summary>
-        private bool TestaConnection() {
+        /// as failure and its text is returned in erro, so the caller can show why the connection
+        /// failed. The wait cursor is restored on both paths.
+        /// </summary>
+        private bool TestaConnection(out string erro) {
             Cursor.Current = Cursors.WaitCursor;
 
             bool bOK = true;
+            erro = null;
             string conn1 = MainMod.get_connServer(this.txtServer.Text,"Master", this.txtLogin.Text, this.txtPassword.Text, this.chkWinAuth.Checked);
             try {
                 SqlConnection cnn = new SqlConnection(conn1);
@@ -163,8 +170,13 @@
                 cnn.Close();
                 cnn.Dispose(); 
             }
-            catch{
+            catch (SqlException ex) {
                 bOK = false;
+                erro = string.Format("Erro SQL {0}: {1}", ex.Number, ex.Message);
+            }
+            catch (Exception ex) {
+                bOK = false;
+                erro = ex.Message;
             }
 
             Cursor.Current = Cursors.Default;
@@ -190,8 +202,9 @@
                 return;
             }
             
-            if (!this.TestaConnection()) {
-                Efun.AlertB("Não foi possivel estabelecer uma ligação ao servidor<br></br>com os dados fornecidos!", "Atenção", "error", "OK", SystemColors.ControlText, SystemColors.Control);
+            string erroLigacao;
+            if (!this.TestaConnection(out erroLigacao)) {
+                Efun.AlertB(string.Format("Não foi possivel estabelecer uma ligação ao servidor<br></br>com os dados fornecidos!<br></br>{0}", erroLigacao), "Atenção", "error", "OK", SystemColors.ControlText, SystemColors.Control);
                 return;            
             }
             DateTime novodata = Convert.ToDateTime(string.Format("{0} {1}", this.monthData.SelectionStart.ToString("yyyy-MM-dd"),this.comboHoras.Text));
@@ -219,9 +232,9 @@
             try {
                 int resp = cmd.ExecuteNonQuery();
 
-                // The insert reuses the parameters already bound to the command. Only an insert
-                // error is caught and reported. An exception from the update passes to the caller
-                // after the finally block releases the connection.
+                // The insert reuses the parameters already bound to the command. An insert error
+                // is caught and reported here. An update error is caught and reported by the outer
+                // catch, and the finally block still releases the connection.
                 if (resp == 0) {
                     try {
                         cmd.CommandText = "Insert into Agenda (parent,data,hora,executado,server,login,password,winauth) values (@parent,@data,@hora,@executado,@server,@login,@password,@winauth)";
@@ -232,6 +245,10 @@
                         Efun.AlertB(string.Format("Não foi possivel gravar a agenda!<br></br>{0}", erro.Message), "Atenção", "error", "OK", SystemColors.ControlText, SystemColors.Control);
                     }
                 }
+            }
+            catch (Exception erro) {
+                gravado = false;
+                Efun.AlertB(string.Format("Não foi possivel actualizar a agenda!<br></br>{0}", erro.Message), "Atenção", "error", "OK", SystemColors.ControlText, SystemColors.Control);
             }
             finally {
                 cmd.Dispose();
